When disposing a workspace source module agent fails, the exception only faults the returned task. A trace covering that disposal shows nothing about it, so a shutdown failure that nobody awaits carefully is hard to place. The failure should also appear as an exception event on the span current at that point, identifying the member being disposed. The task's outcome and the span's status should stay as they are.

The catch block at the end of the disposal step does one thing with a failure: it passes the exception to the method builder and returns. That is right for whoever awaits the task, but it is the only record made there. If the caller drops the task, or catches the exception and moves on, a trace that covers the shutdown holds no sign from this code that the disposal went wrong. The exception is in hand in that block, so this is the natural place to report it.

I want the failure attached to the span that is current when the catch runs, using an event named "exception" with the usual exception.type, exception.message and exception.stacktrace tags, which tracing tools already understand. One more tag, dispose.member, names fileUpdated, since the type and message alone may not tell a reader which disposal broke. I considered opening a dedicated span for the disposal, but it would have to survive the suspension and be closed on both outcomes, which is a lot of state for one event. I also leave the span's status alone: the span belongs to the caller, who may handle the failure and still count the operation as a success.

Order matters. Faulting the builder can let a waiting continuation run at once, and that continuation may end the caller's span. So the event goes on first and SetException follows, with the same exception object as before. The success path, which ends in SetResult, does not touch tracing at all.

Take a disposal that throws InvalidOperationException with the message "flush failed" while a recorded span is current. Today the task faults with that exception and this block adds nothing to the span. With the change the task faults with the same exception, and the span gains one event whose exception.type is System.InvalidOperationException, whose exception.message is "flush failed" and whose dispose.member is fileUpdated. With no current span, or one for which IsAllDataRequested is false, the helper returns before building any tags, so the result matches today's. A cancellation that arrives as an exception is recorded too; its type tag makes it easy to filter, and I prefer that to silently deciding which failures count.

A test should start a recorded activity, make the disposal fail, and check for exactly one event with those tag values, an unchanged span status, and the original exception on the task. A second test should run the same failure with no activity and expect only the faulted task, and a third should check that a successful disposal leaves the span without events. It is worth covering a failure that arrives after a real suspension as well: the builder probably carries the execution context across the await, so the same span should be current, but that still has to be checked.

@@ -345,6 +345,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Recorded before the task is faulted, because faulting it can run the caller's
+				// continuation at once, and that may end the span the event belongs to.
+				RecordDisposalFailure(ex);
 				// Returning after faulting the task keeps SetResult from also being called on the
 				// same builder.
 				Data.MethodBuilder.SetException(ex);
@@ -352,5 +355,27 @@
 			}
 			Data.MethodBuilder.SetResult();
 		}
+
+		/// <summary>
+		/// Adds an "exception" event for a failed disposal to the current span, if there is one
+		/// that records data. The span's status is left alone: the span belongs to the caller,
+		/// who decides whether a failed disposal fails the whole operation.
+		/// </summary>
+		private static void RecordDisposalFailure(Exception ex)
+		{
+			var span = Activity.Current;
+			if (span == null || !span.IsAllDataRequested)
+			{
+				return;
+			}
+			var tags = new ActivityTagsCollection
+			{
+				{ "exception.type", ex.GetType().FullName },
+				{ "exception.message", ex.Message },
+				{ "exception.stacktrace", ex.ToString() },
+				{ "dispose.member", nameof(Vallavan.Workspace.WorkspaceSourceModuleAgent.fileUpdated) },
+			};
+			span.AddEvent(new ActivityEvent("exception", tags: tags));
+		}
 	}
 }
